When one subscriber throws while an event is being raised, every subscriber after it is silently skipped and dead entries are not cleaned up. Broadcasters need a way to ask, per raise, that every live handler be called regardless, with all failures reported together in one exception once cleanup is done. Existing raise calls must keep stopping at the first exception, unwrapped.

Raise walks a snapshot of the weak references and invokes each live handler directly, with nothing around the call. The comment there already admits the consequence: an exception leaves the loop, so later handlers never hear about the event and the Reap call after the loop is not reached. For a broadcaster whose subscribers do not know each other, one faulty subscriber therefore decides whether the others are notified, purely by subscription order.

I want this as a choice made at the call, not a new default. Callers probably rely on seeing the handler's own exception type straight from Raise, so the two-argument form keeps its signature and forwards with invokeAll set to false. Putting the choice on the call also suits a struct better than a stored setting, since a mode field would be copied along with each value. I prefer one shared loop over a second method with its own copy, because the snapshot and dead-entry handling should exist only once. Inside the loop the plain path stays outside any try block, instead of catching and rethrowing, so the original exception travels exactly as it does now.

With invokeAll true, each failure goes into a list that is created only when the first one occurs, so a clean raise allocates nothing extra. After the loop, Reap runs if a dead entry was seen, and only then is an AggregateException thrown. That order matters: throwing first would bring back the missed cleanup. A single failure is wrapped too, so a caller using this mode has one exception type to catch. Swallowing failures is not acceptable, as the broadcaster would have no sign that a subscriber broke.

Take handlers A, B and C, where B throws InvalidOperationException. Today A runs, B throws, C is skipped and the caller gets the InvalidOperationException; passing false, or using the two-argument form, gives the same. Passing true runs A, B and C in that order, then throws an AggregateException whose InnerExceptions holds that one InvalidOperationException. If a dead entry sits before B, today reap is set but never acted on in that raise; with true, the dead entry is reaped before the throw.

One limit remains: an entry that is itself a combined delegate is invoked as a single call, so a failure inside it still cuts short the rest of that entry, though not the entries after it. Tests should pin down that the two-argument form still stops at B with the unwrapped exception, that the new mode reaches C and keeps failures in invocation order when several handlers throw, and that it throws nothing when all succeed or when there are no handlers. A handler that removes itself and then throws is worth a case as well, since the loop works on the snapshot and should still reach the rest.

@@ -142,7 +142,25 @@
 
 		#region Event method
 
+		/// <summary>
+		/// Invoke all live handlers in order, stopping at the first one that throws.
+		/// </summary>
 		public void Raise(object sender, EventArgs e) {
+			Raise(sender, e, false);
+		}
+
+		/// <summary>
+		/// Invoke all live handlers in order, optionally carrying on past handlers that throw.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		/// <param name="invokeAll">
+		/// If true, every live handler is called, and any exceptions are thrown together afterwards
+		/// as an AggregateException. If false, the first exception ends the raise.
+		/// </param>
+		public void Raise(object sender, EventArgs e, bool invokeAll) {
+			List<Exception> errors = null; // only created once a handler fails
+
 			// only continue if it is non-null
 			if (weakRefs != null) {
 				WeakReference[] weakRefs = this.weakRefs;
@@ -153,9 +171,19 @@
 				foreach (WeakReference wr in weakRefs) {
 					EventHandler h = wr.Target as EventHandler;
 					if (h != null) {
-						// An exception from a handler stops the loop, so later handlers are
-						// skipped and reaping does not happen.
-						h(sender, e);
+						if (!invokeAll) {
+							// An exception from a handler stops the loop, so later handlers are
+							// skipped and reaping does not happen.
+							h(sender, e);
+						} else {
+							try {
+								h(sender, e);
+							} catch (Exception ex) {
+								if (errors == null)
+									errors = new List<Exception>();
+								errors.Add(ex);
+							}
+						}
 					} else { // hm... wr must be dead
 						reap = true;
 					}
@@ -164,6 +192,10 @@
 				// reap after invoking all callbacks, since reaping alters the list
 				if (reap)
 					Reap();
+
+				// report failures last, so they cannot prevent reaping
+				if (errors != null)
+					throw new AggregateException(errors);
 			}
 		}
 
